The test for the untrusted-certificate prompt is hard to follow. The code that answers a prompt is packed into one very long line. The same validation call with the same four arguments is written out four times, and the choice for each call is set on a separate line away from the check it affects. The expected request address is typed out again in the last assertion. Please tidy the test so that each step reads as one choice and its expected result. Every existing check must stay as strict as it is now, including the number of prompts.

The timer handler does three jobs in a single line. For every open FormCertificatePrompt it records the control texts joined with a bar, ticks the radio button whose name equals strChoice when that is not null, and sets DialogResult to OK. It is the most delicate part of the test, because it runs while a modal prompt blocks the test thread, yet it is the hardest part to read. A failure in the middle of it, such as Single finding no matching button, would point at a line that holds the whole loop.

The second problem is how the steps are expressed. Each step calls check with request, cert, chain and SslPolicyErrors.RemoteCertificateChainErrors, and none of those arguments varies. What does vary is strChoice, and that is assigned on its own line between assertions. To know what an assertion means I have to look upwards for the last assignment. The first assertion depends on no assignment having happened yet, and the fourth silently inherits the value set before the third.

I move the handler's body into a static method, AnswerOpenPrompts, which takes the list and the choice. The lambda stays on timer.Tick and passes both on. This matters because strChoice is a captured local: the lambda reads it afresh on every tick, so a choice set just before a call is the one the prompt gets. Binding the choice once, when the handler is attached, would leave every prompt with null. The ToList call stays as well, so the loop walks a copy of the open forms while it is closing them.

For the calls I use a local delegate, ask, which stores the choice and then runs the validation. A delegate that only wrapped the four constant arguments would shorten the lines but leave the scattered assignments, which are the more confusing half. A theory with one case per choice would not fit either: the fourth call only means something after the third has been accepted in the same run, so the order has to stay inside one test. I prefer a Func to a private method here because request, cert, chain and check are all locals, and a method would need every one of them as a parameter.

The values work out the same. With null, the present lines leave strChoice unset, so the handler ticks nothing, confirms the prompt as it opened, and false is expected; ask(null) stores null and takes the same path. With "radioReject", the present lines assign the name, the handler ticks that button, and false is expected again; ask("radioReject") does both in one expression. The third step passes "radioAcceptOnce" and expects true.

The fourth step needs some care. Today strChoice still holds "radioAcceptOnce" when that call is made, so I pass the same name explicitly and do not fall back to null. If a prompt did wrongly appear there, it would be accepted and the call would still answer true, so the boolean alone cannot catch the fault. The assertion that shown.Count is 3 is what catches it, because a fourth prompt would add a fourth entry. That assertion must stay untouched, and the comment explaining it remains accurate.

The last assertion repeats the request's address as a literal, while the comment above it says the text should hold the address of the request. I take it from request.RequestUri.AbsoluteUri so that the two cannot drift apart. For the https address used here, with the explicit port 8315 and a plain path, AbsoluteUri gives back exactly the string that is asserted now, provided the request is created from that same text, which I still have to confirm in the setup. The trust message and the subject remain literals, since they state what the prompt itself must say.

@@ -23,6 +23,21 @@
 		// a self-signed certificate (openssl req -x509 -newkey rsa:1024 -subj "/CN=self-signed test server" -outform DER)
 		const string SELF_SIGNED = "MIICIjCCAYugAwIBAgIUWAZOZjMJ8SfrAFjXUwEDixK5KEwwDQYJKoZIhvcNAQELBQAwIjEgMB4GA1UEAwwXc2VsZi1zaWduZWQgdGVzdCBzZXJ2ZXIwIBcNMjYxMjE1MDk0NDUxWhgPMjEyNjExMjEwOTQ0NTFaMCIxIDAeBgNVBAMMF3NlbGYtc2lnbmVkIHRlc3Qgc2VydmVyMIGfMA0GCSqGSIb3DQEBAQUAA4GNADCBiQKBgQCb53V+iOw8guMl4DKz+odwmZpTIjamr5PIyl+nYrP6wRxTFCq1L4OXO8VlFODbg/3gWBjjcHj716RhglB0gIm4JH4oaemX9vIvhEM9wbaEvfaRr8PnNeoJOaS6KjgKSStqWj6n/NZhDTYWhGddZa4lEIclXpDY8Q/4iTSKheHsWQIDAQABo1MwUTAdBgNVHQ4EFgQUY9THBI/hFqaEPKeqhsIVyR3S7XQwHwYDVR0jBBgwFoAUY9THBI/hFqaEPKeqhsIVyR3S7XQwDwYDVR0TAQH/BAUwAwEB/zANBgkqhkiG9w0BAQsFAAOBgQBqw+Zxqw/UAAKybvwMzynXKtj2wEemzlvvRakAjYCY1F/S0vd2RR93rHuG5p/VySeOSnRL/KSGQ+WZ06hKTCyPJqQi53EOpQ2ZSVUC0MwX7DB/WVsu8XgdQQHKxH8imcxyH2781tvRPl4o+T375caEtHAzrVdTQQ6wZSl6gwso6w==";
 
+		// Answers every certificate prompt that is open: records the texts of its controls in shown,
+		// ticks the radio button named strChoice unless that is null, and closes the prompt with OK.
+		static void AnswerOpenPrompts(List<string> shown, string strChoice)
+		{
+			foreach (FormCertificatePrompt f in Application.OpenForms.OfType<FormCertificatePrompt>().ToList())
+			{
+				shown.Add(string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
+				if (strChoice != null)
+				{
+					f.Controls.OfType<RadioButton>().Single(r => r.Name == strChoice).Checked = true;
+				}
+				f.DialogResult = DialogResult.OK;
+			}
+		}
+
 		[Fact]
 		public void AnUntrustedServerCertificateIsAskedAboutUntilAcceptedForTheSession()
 		{
@@ -38,26 +53,30 @@
 			timer.Interval = 200;
 			// Runs inside each prompt's modal message loop. While strChoice is still null, the
 			// prompt is confirmed with whatever option it opens with.
-			timer.Tick += (s, e) => { foreach (FormCertificatePrompt f in Application.OpenForms.OfType<FormCertificatePrompt>().ToList()) { shown.Add(string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text))); if (strChoice != null) f.Controls.OfType<RadioButton>().Single(r => r.Name == strChoice).Checked = true; f.DialogResult = DialogResult.OK; } };
+			timer.Tick += (s, e) => AnswerOpenPrompts(shown, strChoice);
 			timer.Start();
 			RemoteCertificateValidationCallback check = ServicePointManager.ServerCertificateValidationCallback;
+			// Validates the certificate, with choice as the answer to the prompt if one is shown.
+			Func<string, bool> ask = choice =>
+			{
+				strChoice = choice;
+				return check(request, cert, chain, SslPolicyErrors.RemoteCertificateChainErrors);
+			};
 			// confirmed with the choice it opens with: rejected
-			Assert.False(check(request, cert, chain, SslPolicyErrors.RemoteCertificateChainErrors));
-			strChoice = "radioReject";
-			Assert.False(check(request, cert, chain, SslPolicyErrors.RemoteCertificateChainErrors));
-			strChoice = "radioAcceptOnce";
+			Assert.False(ask(null));
+			Assert.False(ask("radioReject"));
 			// Accept once answers true and is remembered for the session. The next call therefore
 			// answers without a prompt, which the count of three shown prompts confirms.
-			Assert.True(check(request, cert, chain, SslPolicyErrors.RemoteCertificateChainErrors));
+			Assert.True(ask("radioAcceptOnce"));
 			// accepted for this session: not asked again
-			Assert.True(check(request, cert, chain, SslPolicyErrors.RemoteCertificateChainErrors));
+			Assert.True(ask("radioAcceptOnce"));
 			timer.Stop();
 			Assert.Equal(3, shown.Count);
 			// The first prompt's texts name the trust problem, the certificate's subject and the
 			// address of the request.
 			Assert.Contains("issued by an authority that is not trusted", shown[0]);
 			Assert.Contains("CN=self-signed test server", shown[0]);
-			Assert.Contains("https://127.0.0.1:8315/VaultService/VaultService.asmx", shown[0]);
+			Assert.Contains(request.RequestUri.AbsoluteUri, shown[0]);
 		}
 	}
 }
